Callers can name an encoding when they load or fetch PBE parameters, but the name has no effect: asking for PEM silently gives the same bytes as asking for nothing. Make the name count in both directions. ASN.1 and DER, in any letter case, and a null name should keep working as today. Any other name should fail with an IOException saying which names are supported.

Both overloads that take an encoding name throw that name away. engineInit(SByte[], String) goes straight to engineInit(value_Renamed), and engineGetEncoded(String) goes straight to engineGetEncoded(). The comments above them say so openly. A caller who asks for a format this class does not produce therefore gets no hint of it. It receives the default bytes under the wrong label, or has its input decoded as if it were in the default format, and any failure turns up later and somewhere else.

With the present lines, engineGetEncoded("PEM") returns exactly what engineGetEncoded() returns. Under the new lines it throws a java.io.IOException with the text "Unsupported parameter encoding: PEM (supported: ASN.1, DER)". engineGetEncoded("der") compares equal to DER without regard to case and still delegates, so its result is unchanged. A null name also passes, because I read it as a request for the default format, and that is what such a caller gets now.

I could add real support for further formats, but nothing in these two methods suggests that anyone needs one, and each would bring its own parsing and writing. Checking the name is the smaller step, and it makes the parameter mean something. I accept two names because ASN.1 is the usual name for this format in the Java security API, and DER is the name people commonly use for the same bytes. The parameter bytes are probably DER in practice, since the factories work on PKCS12 structures, but that is worth confirming against the factory. Returning null for an unknown name would only move the confusion to the caller, so I prefer an exception. IOException fits because it is the checked type Java callers already expect from loading and encoding parameters.

The check lives in one private helper, so loading and fetching cannot drift apart on which names they take. The message is built from the same array that the comparison uses, so a name added later appears in the text as well. In both overloads the check comes before the delegation. A rejected name in engineInit therefore leaves the object as it was, with no bytes stored and nothing decoded. The comparison is ordinal, so the culture of the machine does not affect it. Both comments about the ignored name become false and have to change too.

The visible difference is for callers that pass some other name today and get away with it; they will now see the exception. Whether any code in the program does that still has to be checked. The PKIX tests only read the aliases from createEngineInformation, which this does not affect. A test should pin down that null, "ASN.1" and "der" give the same bytes as the call without a name, that "PEM" throws in both directions, and that a refused engineInit keeps the spec set earlier.

@@ -126,10 +126,12 @@
 		}
 		
 		/// <summary>
-		/// The encoding name is ignored.
+		/// Accepts the names in encodingNames or null; any other name is refused before the
+		/// current state is touched.
 		/// </summary>
 		public override void  engineInit(SByte[] value_Renamed, System.String encoding)
 		{
+			checkEncodingName(encoding);
 			engineInit(value_Renamed);
 		}
 		
@@ -167,11 +169,33 @@
 		}
 		
 		/// <summary>
-		/// The encoding name is ignored.
+		/// Accepts the names in encodingNames or null; every accepted name gives the same bytes.
 		/// </summary>
 		public override SByte[] engineGetEncoded(System.String encoding)
 		{
+			checkEncodingName(encoding);
 			return engineGetEncoded();
+		}
+		
+		/// <summary>
+		/// Names a caller may use for the one supported format, compared without regard to case.
+		/// </summary>
+		private static readonly System.String[] encodingNames = new System.String[]{"ASN.1", "DER"};
+		
+		/// <summary>
+		/// Throws an IOException for a name that is not in encodingNames. Null stands for the
+		/// default format and is accepted.
+		/// </summary>
+		private static void  checkEncodingName(System.String encoding)
+		{
+			if (encoding == null)
+				return;
+			for (int i = 0; i < encodingNames.Length; i++)
+			{
+				if (System.String.Equals(encodingNames[i], encoding, System.StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			throw new java.io.IOException("Unsupported parameter encoding: " + encoding + " (supported: " + System.String.Join(", ", encodingNames) + ")");
 		}
 		
 		public override System.String engineToString()
